Plant Anything reads its settings only from the in-game config manager while playing. If someone opens the config file in a text editor and saves a new cost, regrow time or extra plantables while the game runs, nothing happens until the next restart. On top of that, every Live setting change re-runs the whole plantables setup right away. A batch of changes, such as a file read back, would repeat that work once per changed setting. Edits saved to the config file should take effect in the running game, and any number of changes made together should reapply only once.

Today the plugin binds its entries in Awake, and Live hooks each entry's SettingChanged to a direct Plantables.Apply(true). That covers changes made through an in-game config manager, because such a tool sets the entry's Value and the event fires. Nothing in the plugin ever reads the file on disk again after BepInEx loads it at startup. An edit made in a text editor while the game runs is therefore invisible until a restart. For settings like "Extra plantables", a comma-separated string that is far easier to edit in a file than in a one-line text box, that is a real gap.

The fix has two parts. The plugin has to notice when its config file changes and read it back. BepInEx's ConfigFile already has Reload, and Reload assigns every known entry from the file. Each entry whose value actually differs raises SettingChanged, so the Live hooks fire as if the user had typed the new value. The entries bound without Live (ShowTime, PickedVisible, NeedSun, NeedSpace) simply get their new Value, which the patch classes read when they run.

The second part follows from the first. A reload can change many Live settings in one go. With the current Live, each one calls Plantables.Apply(true) in turn, so five edited values rebuild the cultivator's pieces and revisit placed plants five times. The first four of those runs see a half-updated set of settings. The same happens today when a config manager applies several values at once. So Live should only mark that a reapply is due, and Update should perform it once. That matches the existing comment that a Live setting "reapplies everything, not just what it changed": the work is the same no matter which setting triggered it, so collapsing it loses nothing.

For noticing the change I use a FileSystemWatcher from System.IO on the folder of Config.ConfigFilePath, filtered to its file name. Its events arrive on a worker thread, and neither ConfigFile nor the game objects Apply touches should be handled there. The handler therefore only sets a volatile flag, and Update, on the main thread, does the reading. The watcher listens to Changed and also to Renamed, because many editors save by writing a temporary file and renaming it over the original. Several Changed events for one save collapse into the single flag, so at most one read happens per frame.

While reading the file back, Config.SaveOnConfigSet is switched off and restored in a finally block. Otherwise every entry set during Reload would make BepInEx write the whole file again, in the middle of the read loop, while the user may still have it open. Writing the file would also raise another watcher event. If the read fails with an IOException or UnauthorizedAccessException, most likely because the editor still holds the file, the plugin logs a warning and waits for the next change event. It does not retry every frame and flood the log. A value that does not parse is probably rejected and logged by BepInEx itself during Reload. A value outside a range, such as Cost written as 0, is clamped by AcceptableValueRange to the nearest bound, as the existing Cost comment already says for values read from the file.

Setting up the watcher can fail on an unusual file system or a missing folder. In that case it logs that edits to the file apply after a restart, disposes what it created and leaves the plugin working exactly as before. Nothing else depends on the watcher existing.

Start gains two things. It clears the pending-reapply flag just before its own Apply(false), because that first apply probably covers any change marked earlier. It also starts the watcher once the patches are in place and Running is true. The existing comment there stays true: patching still follows binding, and Running is still set before the first Apply(false). Update checks Running before reapplying, so a flag left over at the end does nothing.

OnDestroy stops and disposes the watcher and clears both flags along with Running, before Plantables.Undo and Picking.Clear, so no late file event or pending reapply can act on plantables being taken back. Its comment is extended to say so. The header comment is also false once this lands, because it says changing a Live setting calls Apply(true) "at once". It now says the next Update reapplies once, and that saved edits to the file are read back.

Example one: Cost is 1 and the user changes it to 3 in the file and saves. Today nothing changes; the cultivator keeps asking for one berry until restart. With the change, the watcher sets the flag. The next Update calls Reload, Cost becomes 3, its SettingChanged marks the reapply, and the same Update calls Plantables.Apply(true) once, so the cost shown is three.

Example two: a config manager sets both "Crop minutes" from 0 to 30 and "Tree minutes" from 0 to 60 in the same frame. Today that is two full Apply(true) runs, the first with the tree time still at 0. Afterwards both values are in place before the single run in the next Update. The plugin's own save of the file after such a change also wakes the watcher. The read that follows finds every value equal to what is already set, raises no SettingChanged, and causes no further apply.

The visible difference for callers is small. A Live change now takes effect on the next frame rather than inside the setter, and no static entry or its meaning changes. Every patch class reads the same ConfigEntry fields as before. A test should pin down three things. Saving a new value to the file while running changes the entry's Value and produces exactly one Apply(true). Several Live changes in one frame also produce one Apply. After OnDestroy, touching the file produces no read and no Apply.

@@ -1,10 +1,15 @@
 /*
  * Binds the plugin's settings in Awake, patches Plantables, Growing and Picking in Start, and
  * takes everything back in OnDestroy. Most settings are passed through Live, so changing one while
- * playing calls Plantables.Apply(true) at once. ShowTime, PickedVisible, NeedSun and NeedSpace are
- * bound without Live, so changing them triggers no Apply. The static entries are how the patch
- * classes read the settings, and Running limits the patches to the plugin's lifetime.
+ * playing marks the plantables for a reapply, and the next Update calls Plantables.Apply(true)
+ * once however many settings changed in between. ShowTime, PickedVisible, NeedSun and NeedSpace are
+ * bound without Live, so changing them triggers no Apply. The config file is watched as well: an
+ * edit saved to it while playing is read back on the next Update, as if typed in. The static
+ * entries are how the patch classes read the settings, and Running limits the patches to the
+ * plugin's lifetime.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +27,11 @@
 	internal static ManualLogSource Log;
 	/// <summary>Between Start and OnDestroy: the patches do nothing outside it.</summary>
 	internal static bool Running;
+	/// <summary>Set by a Live setting's change; the next Update reapplies the plantables once.</summary>
+	static bool Reapply;
+	/// <summary>Set from the watcher's thread when the config file changes on disk; read in Update.</summary>
+	static volatile bool FileChanged;
+	FileSystemWatcher Watcher;
 
 	internal static ConfigEntry<bool> Flora;
 	internal static ConfigEntry<bool> Debris;
@@ -78,9 +88,10 @@
 	/// <summary>A change of the setting is applied at once, to the cultivator and the plants already there.</summary>
 	static ConfigEntry<T> Live<T>(ConfigEntry<T> entry)
 	{
-		// Any Live setting reapplies everything, not just what it changed; only Start passes
-		// false.
-		entry.SettingChanged += (_, _) => Plantables.Apply(true);
+		// Any Live setting reapplies everything, not just what it changed, so it is done once per
+		// frame: a reload of the config file can change many settings at a time. Only Start
+		// passes false.
+		entry.SettingChanged += (_, _) => Reapply = true;
 		return entry;
 	}
 
@@ -92,14 +103,82 @@
 		PatchModule(typeof(Growing));
 		PatchModule(typeof(Picking));
 		Running = true;
+		Reapply = false;
 		Plantables.Apply(false);
+		Watch();
+	}
+
+	void Update()
+	{
+		if (FileChanged)
+		{
+			FileChanged = false;
+			Reload();
+		}
+		if (Reapply && Running)
+		{
+			Reapply = false;
+			Plantables.Apply(true);
+		}
+	}
+
+	/// <summary>Watches the config file, so an edit saved to it while playing is picked up.</summary>
+	void Watch()
+	{
+		string path = Config.ConfigFilePath;
+		try
+		{
+			Watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+			Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+			// Many editors save by renaming a new file over the old one.
+			Watcher.Changed += (_, _) => FileChanged = true;
+			Watcher.Renamed += (_, _) => FileChanged = true;
+			Watcher.EnableRaisingEvents = true;
+		}
+		catch (Exception e) when (e is IOException || e is ArgumentException || e is PlatformNotSupportedException)
+		{
+			Log.LogWarning("Config file not watched, edits to it apply after a restart (" + e.Message + ").");
+			Watcher?.Dispose();
+			Watcher = null;
+		}
+	}
+
+	/// <summary>Reads the config file back; each changed Live setting marks a reapply.</summary>
+	void Reload()
+	{
+		if (!File.Exists(Config.ConfigFilePath))
+			return;
+		// Reading the values back must not write the file over again while it is being edited.
+		bool save = Config.SaveOnConfigSet;
+		Config.SaveOnConfigSet = false;
+		try
+		{
+			Config.Reload();
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			// Most likely the file is still being written; its next change reads it again.
+			Log.LogWarning("Config file not read back (" + e.Message + ").");
+		}
+		finally
+		{
+			Config.SaveOnConfigSet = save;
+		}
 	}
 
 	void OnDestroy()
 	{
-		// Running is cleared before Undo and Picking.Clear, so the patches stop acting while the
-		// plantables are taken back.
+		// Running is cleared and the watcher stopped before Undo and Picking.Clear, so neither the
+		// patches nor a late file change or reapply act while the plantables are taken back.
 		Running = false;
+		Reapply = false;
+		FileChanged = false;
+		if (Watcher != null)
+		{
+			Watcher.EnableRaisingEvents = false;
+			Watcher.Dispose();
+			Watcher = null;
+		}
 		Plantables.Undo();
 		Picking.Clear();
 	}
